SetIE always stores the standard mode of whichever Internet Explorer is installed. The IeVersion list names forced and standard modes, but a caller has no way to ask for one, and forced IE11 is not in the list. A letter template that only renders properly in a particular mode therefore cannot get it.

Let callers pick an IeVersion mode, including forced IE11, when calling SetIE. If the installed browser is too old for it, store what SetIE stores today, and tell the caller whether the requested mode was stored. Reject undefined modes. Calling SetIE without a mode must behave as now.

SetIE takes no argument. It asks GetIEVersionEmulation for a number, opens FEATURE_BROWSER_EMULATION under the current user and stores the number as a DWORD against the application name. The number comes only from the installed major version: 8, 9, 10 and 11 become 8000, 9000, 10000 and 11000, and anything else becomes 0. Those four are all standard-mode codes, so the page's own document type still decides whether the modern engine is really used.

The IeVersion enum shows that more was intended. Its members distinguish 强制, forced, from 标准, standard, and its first entry is 强制ie10. Yet SetIE has no way of receiving one of these, so the distinction never reaches the registry. The list also stops at 标准ie11 = 7 with no forced entry after it, which leaves out the mode most useful on a machine that has version 11.

The natural shape is an overload of SetIE that takes an IeVersion. The main window view model calls SetIE() with no argument as a plain statement, so that form has to keep compiling and keep storing the same value. An optional parameter would need a default, and no existing member means "whatever is installed"; inventing one would muddle a list of concrete modes. A separate overload keeps the two intentions apart.

Each mode has a documented code on the Windows side. The standard ones are the round thousands, from 7000 to 11000. The forced ones are irregular: 11001 and 10001 for versions 11 and 10, but 9999 and 8888 for versions 9 and 8. Because of that irregularity I prefer a plain switch over arithmetic on the enum's values. The enum's numbering follows no order by version either, so computing from it would be fragile. The new member takes the next free value, 8, and every existing member keeps its number in case one is saved somewhere.

A requested mode may be newer than the installed browser. Storing 11001 on a machine with version 9 asks for an engine that does not exist there, and I do not want to rely on how the control treats such a code. Falling back to what the parameterless call would store is predictable and already the program's behaviour. Throwing instead would be harsh, since an older browser is an ordinary condition on a user's machine and not a programming mistake.

To make that comparison I need the installed major version itself, and GetIEVersionEmulation only gives out the finished code. The code alone is not enough: version 7 and a missing registry value both turn into 0, yet on version 7 the 标准ie7 mode is perfectly available. So the registry reading becomes a method of its own that returns the major version, and the conversion to a code becomes a small function of that number. GetIEVersionEmulation stays under its name and joins the two, so whatever else uses it gets the same result.

The conversion can be shorter than the present chain of comparisons. Every accepted version maps to itself times a thousand, and everything below 8 or above 11 maps to 0. A range check followed by a multiplication says the same thing: 8 gives 8000, 11 gives 11000, while 7 and 12 both give 0. I keep the upper limit because the present chain ends in a return of 0 for larger numbers, and the parameterless call must not start storing something different.

The minimum version for a mode needs no second table. Dividing each code by 1000 as an integer gives the major version it belongs to: 11001 gives 11, 10001 gives 10, 9999 gives 9, 8888 gives 8 and 7000 gives 7. That is slightly clever, so it deserves a comment where it is used. The alternative, a second switch listing required versions, would be one more thing to keep in step with the first.

Take a machine whose svcVersion is 11.0.9600. Today the only possible result is 11000. The call without a mode still stores 11000, while a call with 强制ie9 finds 11 at or above 9, stores 9999 and returns true. Now take a machine with a Version of 9.11 and no svcVersion. The parameterless call stores 9000 as before. A call with 强制ie11 needs 11, finds 9, stores 9000 and returns false, so the caller knows that the page will not get the requested mode.

The return value also covers the other quiet outcome. At present, when the emulation key does not exist, OpenSubKey returns null and SetIE does nothing without any sign of it. The new overload returns false in that case too, because the requested mode was not stored. I do not create the key: that would change what the existing call does on such machines, and it is a separate decision. The parameterless SetIE stays void and ignores the result, so its contract does not move.

An enum parameter can carry a number that matches no member, for instance through a cast from a saved setting. I reject that with ArgumentOutOfRangeException, and resolving the code comes first in the overload, so nothing has been read or written when it is thrown. Other registry and parsing failures continue to reach the caller, as the comment at the top of the file promises. That comment needs to mention the new choice of mode and its fallback, or it would describe only half of what SetIE does.

Both overloads should write through one helper, so the key path, the application name and the DWORD kind exist once for them. The helper reports whether the key was there. I also put the opened key in a using block, because the present method never closes it; that changes nothing about the stored value. The 0 for an unknown version is still written, as it is today, and the same holds for the fallback: on version 7, asking for 标准ie8 stores 0 and returns false.

A test should pin the parameterless call first: for installed versions 7, 8, 11 and 12 the stored values are 0, 8000, 11000 and 0. Then it should cover all nine modes against version 11, checking each exact code, with 9999 and 8888 being the ones most easily mistyped. The boundary matters as well: 强制ie10 on version 10 stores 10001 and returns true, while on version 9 it stores 9000 and returns false. These methods talk to the real registry, so such tests probably need a prepared machine or a restored key. One thing still has to be checked by whoever adopts the overload: the call should probably happen before the first browser control is created, since a running control is unlikely to pick up a new value.

@@ -2,8 +2,10 @@
  * Controls how embedded Internet Explorer renders pages for this program by writing a
  * browser-emulation value into the current user's registry. SetIE reads the installed Internet
  * Explorer major version from the local machine key, turns it into an emulation code, and stores
- * that code under the program's name in FEATURE_BROWSER_EMULATION. SetIE catches no exceptions, so
- * registry or parsing errors reach the caller.
+ * that code under the program's name in FEATURE_BROWSER_EMULATION. A caller may also pass SetIE an
+ * IeVersion to choose the rendering mode; if the installed version is too old for that mode, the
+ * code of the installed version is stored instead. SetIE catches no exceptions, so registry or
+ * parsing errors reach the caller.
  */
 using log4net;
 using ServiceContract.drarolia.Public;
@@ -41,12 +43,11 @@
         }
 
         /// <summary>
-        /// Returns the emulation code for the installed major version. svcVersion takes precedence
+        /// Returns the installed major version, or 0 if no value is found. svcVersion takes precedence
         /// over Version, and only the text before the first dot is parsed. For example, svcVersion
-        /// 11.0.9600 gives 11 and then 11000, and a Version of 9.11 with no svcVersion gives 9000.
-        /// A major version below 8 or above 11, or no value at all, gives 0.
-        /// </summary>
-        private static int GetIEVersionEmulation()
+        /// 11.0.9600 gives 11, and a Version of 9.11 with no svcVersion gives 9.
+        /// </summary>
+        private static int GetInstalledIEMajorVersion()
         {
             int result = 0;
             // 获取内核版本号
@@ -72,20 +73,29 @@
                 }
             }
 
-            if (result < 8)
+            return result;
+        }
+
+        private static int GetIEVersionEmulation()
+        {
+            return ToStandardEmulation(GetInstalledIEMajorVersion());
+        }
+
+        /// <summary>
+        /// Returns the standard-mode code of a major version: 8 gives 8000 and 11 gives 11000.
+        /// A major version below 8 or above 11 gives 0.
+        /// </summary>
+        private static int ToStandardEmulation(int major)
+        {
+            if (major < 8 || major > 11)
                 return 0;
-            else if (result == 8)
-                return 8000;
-            else if (result == 9)
-                return 9000;
-            else if (result == 10)
-                return 10000;
-            else if (result == 11)
-                return 11000;
-            else
-                return 0;
-        }
-
+            return major * 1000;
+        }
+
+        /// <summary>
+        /// Rendering modes that SetIE accepts. A 强制 (forced) mode applies whatever document type
+        /// the page declares; a 标准 (standard) mode depends on the page's document type.
+        /// </summary>
         public enum IeVersion
         {
             /// <summary>
@@ -127,20 +137,65 @@
             /// 标准ie11
             /// </summary>
             标准ie11 = 7,
+
+            /// <summary>
+            /// 强制ie11
+            /// </summary>
+            强制ie11 = 8,
         }
 
         public static void SetIE()
         {
-
+            // The value is written even when the version lookup returned 0.
+            WriteEmulation(GetIEVersionEmulation());
+        }
+
+        /// <summary>
+        /// Stores the given rendering mode for this program. If the installed version is too old
+        /// for it, the value that SetIE() would store is written instead.
+        /// </summary>
+        /// <returns>true if the requested mode was stored; false after a fallback or if the
+        /// emulation key does not exist.</returns>
+        public static bool SetIE(IeVersion mode)
+        {
+            int code = GetModeEmulation(mode);
+            int installed = GetInstalledIEMajorVersion();
+            // The thousands of each code are the major version it needs, e.g. 9999 needs 9.
+            bool supported = installed >= code / 1000;
+            bool written = WriteEmulation(supported ? code : ToStandardEmulation(installed));
+            return supported && written;
+        }
+
+        private static int GetModeEmulation(IeVersion mode)
+        {
+            switch (mode)
+            {
+                case IeVersion.强制ie11: return 11001;
+                case IeVersion.标准ie11: return 11000;
+                case IeVersion.强制ie10: return 10001;
+                case IeVersion.标准ie10: return 10000;
+                case IeVersion.强制ie9: return 9999;
+                case IeVersion.标准ie9: return 9000;
+                case IeVersion.强制ie8: return 8888;
+                case IeVersion.标准ie8: return 8000;
+                case IeVersion.标准ie7: return 7000;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        private static bool WriteEmulation(int code)
+        {
             // The application name is the executable's file name, and the emulation key matches
             // processes by that name.
             var app = AppDomain.CurrentDomain.SetupInformation.ApplicationName;
-            var version = GetIEVersionEmulation();
-            RegistryKey currKey = Registry.CurrentUser;
-            RegistryKey setDwordKey = currKey.OpenSubKey(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", true);
-            // The value is written as a DWORD even when the version lookup returned 0. If the key
-            // does not exist, OpenSubKey returns null and nothing is written.
-            if (setDwordKey != null) setDwordKey.SetValue(app, version, RegistryValueKind.DWord);
+            using (RegistryKey setDwordKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", true))
+            {
+                // If the key does not exist, OpenSubKey returns null and nothing is written.
+                if (setDwordKey == null)
+                    return false;
+                setDwordKey.SetValue(app, code, RegistryValueKind.DWord);
+                return true;
+            }
         }
 
     }
